A template button always shares its choice with the whole document. A Presentation button takes over the document's selected template when its type is set and whenever it is loaded, and picking a template from its menu replaces the document's selection. That makes the button unusable where a screen needs a template of its own, such as one bound to a setting.

Please let a button opt out, so it neither picks up the document's selection nor alters it, for both presentations and Bibles. Existing buttons must behave as today, and opting back in should show the document's current selection again.

The button is tied to the document in three places. The TemplateButtonType setter copies the matching static selection from RVTemplateDocument into SelectedTemplate. The TemplateChanged handler does the same for Presentation buttons, and Loaded runs that refresh too, as its comment says. Finally, ChangeTemplateCommand_Executed writes the chosen template to the document before storing it on the button. None of the three asks whether this particular button should be sharing anything at all.

That is right for a toolbar, where the button stands for the document's current template. It is wrong for a screen that wants to reuse the control to pick a template for its own purpose. SelectedTemplate and SelectedTemplateId mirror each other, so a host can hand the button an id and expect to read one back. The control looks ready for that use, yet the document keeps overriding whatever the host supplies.

Take a Presentation button whose host has supplied the id of a template called Announcements while the document's selection is Lyrics. Today, when the button loads, the handler sees the Presentation type and assigns SelectedPresentationTemplate, so the button switches to Lyrics and the mirrored id follows. With a two-way binding, the host's own setting would be overwritten as well, simply because the screen was opened. With the button opted out, the refresh leaves it alone and Announcements stays.

The other direction is just as bad. If the user picks Scripture on that button, the switch in ChangeTemplateCommand_Executed sets RVTemplateDocument.SelectedPresentationTemplate to Scripture, and only then does the button take it. A choice meant for one setting has changed the template for the entire document, and other Presentation buttons probably follow through TemplateChanged. With the opt-out, the document stays on Lyrics and only this button shows Scripture.

One alternative is to leave TemplateButtonType unset and hope neither case in the switches matches. That depends on the enum's zero value, which may well be Presentation; it would have to be checked, and it would be a trap even if it worked. A new member in RVTemplateButtonType would touch a type that lives elsewhere, and it would lose the distinction between a presentation choice and a Bibles choice. Whether the selection is shared is a separate question from which kind it is, so it deserves its own switch.

I therefore add a boolean dependency property, IsSelectionLocal, registered the same way as IsCreateTemplateAllowed just above it. It defaults to false, which means shared, so a button that never mentions it follows the same paths as before. A dependency property rather than a plain one lets a host set it from a style or a binding, like the other options on this control, and its change callback gives me a place to react when it flips.

For reading, I want one gate rather than the same condition in several places. The switch that sits in the TemplateButtonType setter moves into a private ReadDocumentSelection method, which returns at once when the selection is local. The setter stores the type and calls it. The TemplateChanged handler keeps its Presentation check and calls it too, which for a shared Presentation button comes down to the same assignment it makes now. Bibles buttons still do not follow that event, because nobody asks for that here.

For writing, the switch in ChangeTemplateCommand_Executed goes under a check of the new property, and the final assignment to SelectedTemplate stays outside it. The user's choice still reaches the button in every mode; only the trip to the document is optional. The test of the command parameter is untouched, so null is still accepted only when IsNoneAllowed is true. On a local button, an accepted null clears that button's template and leaves the document's selection as it is.

Flipping the property at run time needs a defined meaning. When it turns true, the button keeps whatever it currently shows, which is the least surprising start for a private choice. When it turns false, the button has rejoined the document, so showing a stale private template would be misleading; the callback calls ReadDocumentSelection and the button takes the document's current template for its type. The callback can call it unconditionally, because the method itself does nothing while the selection is local.

That refresh covers Bibles as well as Presentation, which matters because the TemplateChanged handler passes over Bibles buttons. If the callback relied on that handler, a Bibles button switched back to sharing would go on showing its private template until somebody picked another one. Going through the method with both cases avoids that gap without altering when a shared Bibles button updates.

Order of assignment is the one awkward point. TemplateButtonType is an ordinary property whose setter acts immediately, so if a host sets it before IsSelectionLocal, the copy from the document has already happened and the button keeps that template. If a two-way binding is already in place at that moment, the copied value could travel to the host's setting. Deferring the copy until load would cure this but would also change when existing buttons get their template, so I keep the timing and state the required order in the property's comment.

A local button with its type set and nothing supplied by the host simply starts with no template, even when IsNoneAllowed is false. That option is only forwarded to the context menu and used to decide what the command accepts, and inventing a starting template would bring back the very dependence on the document that is being avoided. I leave the TemplateChanged subscription in place for local buttons too: the call is harmless now that the read is gated, and Loaded and Unloaded need no extra branch. Switching back to sharing then needs no re-attachment either.

Several comments would become untrue and have to move with the code. The one on TemplateButtonType explains a switch directly below it that no longer sits there. The one on Loaded promises a refreshed selection, and the one on the command says an accepted null clears both selections. The file header also describes the button as always in step with the document, so it gains a sentence about the exception.

Tests should pin both directions for both types. With Lyrics selected in the document, a local Presentation button holding Announcements must still hold it after loading, and executing the command with Scripture must leave the document on Lyrics while the button shows Scripture. The same command on a default button must move both. Turning the option off must bring back the document's current template, for Bibles too. Whether TemplateContextMenu touches the document by any route other than this command still has to be checked.

@@ -6,6 +6,8 @@
  * pushed to TemplateContextMenu. Clicking opens the context menu below the button, and a
  * ChangeTemplateCommand raised from it writes the chosen template back to the document and to the
  * button. Loaded and Unloaded attach and detach the handler on the static TemplateChanged event.
+ * A button with IsSelectionLocal set is the exception: it keeps a choice of its own, and neither
+ * reads the document's selections nor writes to them.
  */
 using System;
 using System.Windows;
@@ -23,8 +25,9 @@
 	public partial class RVTemplateButton : RVToolbarButton
 	{
     /// <summary>
-    /// Chooses which RVTemplateDocument selection the button reads and writes; the setter stores it
-    /// first because the switch below reads it back through the property.
+    /// Chooses which RVTemplateDocument selection the button reads and writes, unless
+    /// IsSelectionLocal is set; the setter stores it first because ReadDocumentSelection reads it
+    /// back through the property.
     /// </summary>
     private RVTemplateButtonType _templateButtonType;
     public RVTemplateButtonType TemplateButtonType
@@ -33,15 +36,7 @@
       set
       {
         _templateButtonType = value;
-        switch (TemplateButtonType)
-        {
-          case RVTemplateButtonType.Presentation:
-            this.SelectedTemplate = RVTemplateDocument.SelectedPresentationTemplate;
-            break;
-          case RVTemplateButtonType.Bibles:
-            this.SelectedTemplate = RVTemplateDocument.SelectedBiblesTemplate;
-            break;
-        }
+        ReadDocumentSelection();
       }
     }
 
@@ -123,6 +118,29 @@
         templateButton.TemplateContextMenu.IsCreateTemplateAllowed = templateButton.IsCreateTemplateAllowed;
     }     
 
+    /// <summary>
+    /// Defaults to false, so the button shares its selection with RVTemplateDocument. When true, the
+    /// button keeps a selection of its own, which the host supplies and reads through
+    /// SelectedTemplate or SelectedTemplateId. Set it before TemplateButtonType, whose setter
+    /// otherwise copies the document's selection first.
+    /// </summary>
+    public static readonly DependencyProperty IsSelectionLocalProperty = DependencyProperty.Register(
+        "IsSelectionLocal", typeof(bool), typeof(RVTemplateButton), new UIPropertyMetadata(false, OnIsSelectionLocalPropertyChanged));
+    public bool IsSelectionLocal
+    {
+      get { return (bool)base.GetValue(IsSelectionLocalProperty); }
+      set { base.SetValue(IsSelectionLocalProperty, value); }
+    }
+    /// <summary>
+    /// Turning the option on keeps the template the button already shows. Turning it off rejoins the
+    /// document and shows its current selection, for Bibles as well as Presentation buttons.
+    /// </summary>
+    private static void OnIsSelectionLocalPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+      RVTemplateButton templateButton = sender as RVTemplateButton;
+      templateButton.ReadDocumentSelection();
+    }
+
     #endregion Dependency Properties
 
     #region Constructors
@@ -151,7 +169,8 @@
     /// <summary>
     /// Each handler is removed before it is added, so it is attached exactly once whether Loaded
     /// follows the constructor or a previous Unloaded. The null call then refreshes the selection,
-    /// which may have changed while the button was unloaded.
+    /// which may have changed while the button was unloaded; a button with IsSelectionLocal set
+    /// keeps the template it had.
     /// </summary>
     void RVTemplateButton_Loaded(object sender, RoutedEventArgs e)
     {
@@ -173,19 +192,40 @@
     }
 
     /// <summary>
-    /// Only Presentation buttons follow document changes, and the template name argument is not
-    /// used.
+    /// Copies the document selection that matches TemplateButtonType into SelectedTemplate. Does
+    /// nothing while IsSelectionLocal is true, so every read of the document goes through here.
+    /// </summary>
+    private void ReadDocumentSelection()
+    {
+      if (IsSelectionLocal)
+        return;
+
+      switch (TemplateButtonType)
+      {
+        case RVTemplateButtonType.Presentation:
+          SelectedTemplate = RVTemplateDocument.SelectedPresentationTemplate;
+          break;
+        case RVTemplateButtonType.Bibles:
+          SelectedTemplate = RVTemplateDocument.SelectedBiblesTemplate;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Only Presentation buttons that share the document's selection follow its changes, and the
+    /// template name argument is not used.
     /// </summary>
     void RVTemplateDocument_TemplateChanged(string templateName)
     {
       if (TemplateButtonType == RVTemplateButtonType.Presentation)
-        SelectedTemplate = RVTemplateDocument.SelectedPresentationTemplate;
+        ReadDocumentSelection();
     }
 
     /// <summary>
     /// Static handler whose sender is the button the binding belongs to. The parameter is accepted
     /// when it is an RVTemplate, or when it is null and IsNoneAllowed is true; anything else is
-    /// ignored. An accepted null clears both the document selection and SelectedTemplate.
+    /// ignored. An accepted null clears both the document selection and SelectedTemplate. When
+    /// IsSelectionLocal is true the document is left alone and only SelectedTemplate changes.
     /// </summary>
     private static void ChangeTemplateCommand_Executed(object sender, ExecutedRoutedEventArgs e)
     {
@@ -194,14 +234,17 @@
       if (!isTemplate)
         return;
 
-      switch (templateButton.TemplateButtonType)
+      if (!templateButton.IsSelectionLocal)
       {
-        case RVTemplateButtonType.Bibles:
-          RVTemplateDocument.SelectedBiblesTemplate = e.Parameter as RVTemplate;
-          break;
-        case RVTemplateButtonType.Presentation:
-          RVTemplateDocument.SelectedPresentationTemplate = e.Parameter as RVTemplate;
-          break;
+        switch (templateButton.TemplateButtonType)
+        {
+          case RVTemplateButtonType.Bibles:
+            RVTemplateDocument.SelectedBiblesTemplate = e.Parameter as RVTemplate;
+            break;
+          case RVTemplateButtonType.Presentation:
+            RVTemplateDocument.SelectedPresentationTemplate = e.Parameter as RVTemplate;
+            break;
+        }
       }
 
       templateButton.SelectedTemplate = e.Parameter as RVTemplate;
